The skew angle, rotation angle and opacity properties of a part accept NaN and positive or negative infinity. Such a value leaves the part's geometry unusable, because the render matrix is built from these angles. A NaN is also treated as a change every time it is assigned, since it never equals the stored value. Code that converts these values for display, such as to decimal for an editor, fails on them. These properties should ignore non-finite values without error and keep their previous value, as Size already does with negative sizes. Finite values should behave exactly as they do today.

SkewAngleX, SkewAngleY and RotationAngle all follow one pattern. They compare the incoming value with the transform's current angle using `!=` and write it into `_transform` when the two differ. Opacity does the same against `_opacity`, and its comment says outright that there is no range check and any double is stored. Nothing here looks at whether the double is a real number. NaN, positive infinity and negative infinity all pass the inequality and reach storage.

That causes two distinct problems. The first is NaN's comparison semantics. `NaN != x` is true for every x, including NaN itself. Once an angle holds NaN, assigning NaN again still counts as a change. The transform is written again and probably raises its Changing/Changed events, which reach the part through its subscriptions. So the "do nothing when unchanged" rule that the setters follow quietly breaks.

The second problem is downstream. RenderMatrix is rebuilt on every read from the transform's angles, and RenderBounds pushes the four corners of Bounds through that matrix. A NaN or infinite angle almost certainly produces a matrix full of NaN, so every transformed point and the render bounds are garbage. The editing tool transforms points through RenderMatrix and reads RenderBounds, so the damage spreads into hit testing and layout. The host panel also passes SkewAngleX and SkewAngleY to Convert.ToDecimal, and that call throws OverflowException for NaN and the infinities.

The file already has a convention for bad input. The Size setter ignores a negative width or height without error and leaves the old size in place. I follow that convention here. A non-finite value is skipped, and the property keeps what it had. I prefer this to throwing an ArgumentOutOfRangeException, because throwing would be a new failure mode for callers that currently never see an exception from these setters. I also rule out mapping NaN to zero or clamping infinities, because that invents a value the caller never asked for.

For the test itself I use double.IsNaN and double.IsInfinity rather than a single finiteness helper. The host project appears to target an old framework, and these two methods exist everywhere. The check goes in front of the existing inequality in the same `if`, so finite values take exactly the path they take now. I leave Opacity's lack of a range check alone. A value like 1.5 is still stored, and only its comment changes to say that non-finite values are ignored. The comments on SkewAngleX and RotationAngle also describe the new behaviour. SkewAngleY gets a short comment pointing back to SkewAngleX, so all three angle setters are documented. FlipType is an enum and Location and Size are compound types, so they fall outside this change.

Two examples. Take a part with RotationAngle 30. Today, assigning double.NaN stores NaN, reading RotationAngle returns NaN, and RenderBounds is built from NaN corners. Assigning NaN a second time writes it into the transform again. With the guard, both assignments are ignored, RotationAngle still reads 30 and the render bounds stay where they were. In the second example, Opacity is 1.0 and a caller assigns double.PositiveInfinity. Today the infinity is stored inside a BeginUpdate/EndUpdate bracket. With the guard, nothing happens: no update bracket opens and Opacity stays 1.0. Assigning 0.5 still opens the bracket and stores 0.5 as before.

Edge cases are few. Negative infinity is caught by IsInfinity just as positive infinity is. Negative zero compares equal to zero, so it still counts as unchanged when the stored value is zero, as it does today. Very large finite angles, such as 1e300, are still accepted, because only non-finiteness is the concern here. Normalising angles would be a separate question. Nothing outside these four setters has to change. The copy constructor copies through Transform, not these setters, so it is unaffected.

Tests should pin down several things. For each of SkewAngleX, SkewAngleY, RotationAngle and Opacity, assigning NaN, positive infinity and negative infinity must leave the getter returning the prior value. None of those assignments may raise the part's changing or changed notifications. A finite new value must still be stored and notified. For Opacity, an out-of-range finite value such as 1.5 must still be accepted, so the test confirms the range behaviour has not shifted.

@@ -215,8 +215,10 @@
             set
             {
                 // There is no update bracket here, so any change notice has to come from the
-                // Transform's own events, which the part subscribes to.
-                if (value != _transform.SkewAngleX)
+                // Transform's own events, which the part subscribes to. NaN and the infinities are
+                // ignored without error, leaving the angle as it was: they would make the render
+                // matrix unusable, and NaN never compares equal to the stored angle.
+                if (!double.IsNaN(value) && !double.IsInfinity(value) && value != _transform.SkewAngleX)
                 {
                     _transform.SkewAngleX = value;
                 }
@@ -232,7 +234,8 @@
 
             set
             {
-                if (value != _transform.SkewAngleY)
+                // Non-finite angles are ignored without error, as for SkewAngleX.
+                if (!double.IsNaN(value) && !double.IsInfinity(value) && value != _transform.SkewAngleY)
                 {
                     _transform.SkewAngleY = value;
                 }
@@ -248,8 +251,9 @@
 
             set
             {
-                // Like the skew setters, this relies on the Transform's events for notification.
-                if (value != _transform.RotationAngle)
+                // Like the skew setters, this relies on the Transform's events for notification and
+                // ignores NaN and the infinities without error.
+                if (!double.IsNaN(value) && !double.IsInfinity(value) && value != _transform.RotationAngle)
                 {
                     _transform.RotationAngle = value;
                 }
@@ -281,8 +285,9 @@
 
             set
             {
-                // There is no range check; any double is stored.
-                if (value != _opacity)
+                // There is no range check; any finite double is stored. NaN and the infinities are
+                // ignored without error, leaving Opacity as it was.
+                if (!double.IsNaN(value) && !double.IsInfinity(value) && value != _opacity)
                 {
                     this.BeginUpdate();
                     _opacity = value;
